Each gateway test breaks the secret or key, checks that the refusal is reported, and stops there. Nothing shows that a refused call leaves the gateway's state alone. Nothing shows that the client works again once the right credentials are back. A refused close that quietly closed the order, or a refused delete that removed the record, would still pass. The payment tests also leave the static clients set to bad credentials for any later code. The tests should restore the right secret or key, then confirm that the state is unchanged and that normal calls succeed again.

The three gateway tests share a shape. They walk an order, trade or DNS record through its states, then swap in a wrong secret or key and check how the refusal comes back. The Fubei client throws from query with "签名错误(1010)" and puts "签名错误" in errmsg from close. The Alipay client returns code "-1". The Aliyun client returns status 400 with "SignatureDoesNotMatch" in the body. Each test ends right after the refusal. That is the gap I want to close. A signature failure is only half the story. The other half is that the failure had no side effect and that the client is not left broken.

Two cases matter to me. The first is a refused write. In the Fubei test, close is called with the wrong secret on an order that is already paid. In the Aliyun test, a DeleteDomainRecord is sent with the wrong secret. Both are asserted to be refused, but nobody looks afterwards. If the gateway stand-in or the client applied the request before checking the signature, the order could be closed or the record gone, and every assertion would still pass. The second case is recovery. None of the tests shows that restoring szpay.init("app1", "secret1"), AlipayApi.private_key or AccessKeySecret makes the same client sign correctly again.

There is also leftover state. The Fubei comment already says that the gateway address and credentials are static on szpay and stay set for later code in the process. As written, the last call is szpay.init("app1", "wrong"), so the static client ends up with the wrong secret. On the Alipay side, AlipayApi.private_key ends as a throwaway key that the gateway never saw. Restoring the right credentials at the end of each test fixes that as a side benefit, and the Fubei comment should say so.

For Fubei I want to go back to "secret1" and query the first order. Under the wrong secret that query throws with "签名错误(1010)". With the secret restored it should return trade_state "SUCCESS". That is the value it had before the wrong secret was set, which proves the refused close did nothing. Closing it again should give the same "订单已支付" errmsg the test already expects for a paid order. To show the client is fully usable rather than only able to read, I also create a new order, M003, for 4.2. It should report total_fee 4.2, query as "USERPAYING", and turn "SUCCESS" after gw.MarkPaid("M003"). Those are the same transitions M001 goes through earlier, so I rely on no behaviour the test does not already pin down.

For Alipay the test already has two refused cases. In one the reply is checked with appPublic. In the other the request is signed with a fresh private key. At the point where I continue, public_key is already gw.PublicKey again, and only private_key is wrong. Setting AlipayApi.private_key back to appPrivate should make api.query("T001") return trade_status "TRADE_CLOSED" instead of code "-1". T001 was cancelled with action "refund", and the test already shows it querying as "TRADE_CLOSED" by its trade number. Querying it by out trade number and by trade_no again confirms that nothing happened in between. Then a new trade, T003, paid with the same store_id builder as T001, should return code "10003". It should query "WAIT_BUYER_PAY" and move to "TRADE_SUCCESS" after MarkPaid. Again, these values mirror what T001 produced earlier.

For Aliyun the recovery check can be sharper, because a delete is the very call that was refused. After the wrong-secret delete, I also send a DescribeDomainRecords with the wrong secret and expect the same 400 and "SignatureDoesNotMatch". This shows that reads are refused too, not just writes. Then I set AccessKeySecret back to "secret1" and list again. The first record should still carry the id returned by the add, which proves the refused delete removed nothing. Finally the same DeleteDomainRecord with the right secret should return OK and no signature error in the body.

The list check is a long expression today. It takes listed["DomainRecords"], then its "Record" array, then its first entry as an xdic, then RecordId, with null when the entry is not an xdic. I need it twice, so I pull it into a local function inside the test that lists the domain and returns that id. The first assertion becomes a comparison of id against the function's result. The check is exactly as strict as before: a non-xdic first entry still gives null and fails against a real id. The comment about that null case moves onto the function, because that is where the pattern match now lives.

I considered a separate Fact per class for the recovery path, each with its own gateway. That would keep the existing tests as they are, but it would repeat all the setup, and it would lose the point that the state being checked is the state the refused calls tried to change. A fresh gateway has no paid order to close and no record to delete, so the "nothing changed" half would disappear. Continuing each existing test is what connects the refusal to its absence of effect.

One detail in the Aliyun test needs care. The comment says the nonce and timestamp are fixed when the client is built and shared by all three calls below. With the new calls there are more than three, so that comment becomes false. I reword it to say that every call below shares them, including the ones after the secret is restored. The add and the list already go through with the same nonce, so the stand-in probably does not reject a reused nonce. If it did, the restored delete would fail loudly rather than pass silently, which is the right direction for a test.

Edge cases are mostly about which values I can trust. I use only states, codes and messages the test already asserts: "USERPAYING", "SUCCESS", "订单已支付", "10003", "WAIT_BUYER_PAY", "TRADE_SUCCESS", "TRADE_CLOSED", OK, BadRequest and "SignatureDoesNotMatch". I do not list the domain after the successful delete, because the shape of an empty record list is not pinned down anywhere here. Indexing [0] into it could throw for reasons unrelated to what is being tested. I also do not refund T003, since the refund rules are only shown for a 9.90 trade.

The existing assertions all stay as they are. The refused-signature checks still come first and still expect the same exception message, errmsg, code and status. The Alipay comments about code "-1" stay true. The Aliyun comment saying that only the secret changes, so the delete is refused for its signature with status 400, also stays true, because the restore comes after those checks.

The file header describes the flow of the tests: walk through states, use MarkPaid, then break the secret or key. It gains a sentence saying that the right secret or key is restored at the end, to show that the refused calls changed nothing and that the same client works again. Otherwise a reader of the header would not expect the extra section in each test. The WxCard test is untouched; it has nothing to do with credentials.

What the new checks pin down is concrete. A refused call has no effect on gateway state, checked through a paid order, a closed trade and a listed record. Restoring credentials on the same client object, or the same static client, is enough to recover, with no rebuild needed. And after the tests finish, the static payment clients are left with working credentials rather than broken ones.

@@ -3,7 +3,9 @@
  * whose Url the client is pointed at. Each test walks an order or record through its states, using
  * MarkPaid between calls to change what the gateway reports. It then breaks the secret or key to
  * see how each client reports a refused signature: as an exception, an error message field or a
- * code. The last class checks which properties of a card entity are written to JSON.
+ * code. Finally it restores the right secret or key to show that the refused calls changed nothing
+ * on the gateway and that the same client works again. The last class checks which properties of
+ * a card entity are written to JSON.
  */
 using System;
 using System.Net;
@@ -27,7 +29,7 @@
 			using (var gw = new FubeiGateway("app1", "secret1"))
 			{
 				// The gateway address and credentials are static on szpay, so they stay set for
-				// any later code in the process.
+				// any later code in the process. The test ends with the right secret set again.
 				szpay.gateway = gw.Url + "/gateway";
 				szpay.init("app1", "secret1");
 				xdic order = szpay.create("M001", 1, 12.5m, "water");
@@ -49,6 +51,18 @@
 				// close returns the error in errmsg.
 				Assert.Contains("签名错误(1010)", Assert.Throws<Exception>(() => szpay.query(order.str("order_sn"))).Message);
 				Assert.Contains("签名错误", szpay.close(order.str("order_sn")).str("errmsg"));
+
+				// Once the right secret is back, the paid order still queries as paid, so the
+				// refused close left it alone, and closing it is refused as before.
+				szpay.init("app1", "secret1");
+				Assert.Equal("SUCCESS", szpay.query(order.str("order_sn")).str("trade_state"));
+				Assert.Contains("订单已支付", szpay.close(order.str("order_sn")).str("errmsg"));
+				// A new order made after the recovery goes through the same states as M001.
+				xdic again = szpay.create("M003", 1, 4.2m, "juice");
+				Assert.Equal(4.2m, again.GetDecimal("total_fee"));
+				Assert.Equal("USERPAYING", szpay.query(again.str("order_sn")).str("trade_state"));
+				gw.MarkPaid("M003");
+				Assert.Equal("SUCCESS", szpay.query(again.str("order_sn")).str("trade_state"));
 			}
 		}
 	}
@@ -94,6 +108,18 @@
 				AlipayGateway.CreateKeys(out string otherPrivate, out _);
 				AlipayApi.private_key = otherPrivate;
 				Assert.Equal("-1", api.query("T001")["code"]);
+
+				// With the app's own private key back, the same client is trusted again. T001
+				// still queries as closed by either number, so the refused queries changed nothing.
+				AlipayApi.private_key = appPrivate;
+				Assert.Equal("TRADE_CLOSED", api.query("T001")["trade_status"]);
+				Assert.Equal("TRADE_CLOSED", api.query(null, (string)paid["trade_no"])["trade_status"]);
+				// A trade paid after the recovery starts over from waiting for the buyer.
+				var again = api.pay("280000000003", "T003", "2.00", "juice", p => p.Add("store_id", "S1"));
+				Assert.Equal("10003", again["code"]);
+				Assert.Equal("WAIT_BUYER_PAY", api.query("T003")["trade_status"]);
+				gw.MarkPaid("T003");
+				Assert.Equal("TRADE_SUCCESS", api.query("T003")["trade_status"]);
 			}
 		}
 	}
@@ -105,8 +131,8 @@
 		{
 			using (var gw = new AliyunDnsGateway("key1", "secret1"))
 			{
-				// The nonce and timestamp are fixed when the client is built and are shared by all
-				// three calls below.
+				// The nonce and timestamp are fixed when the client is built and are shared by every
+				// call below, including the ones made after the right secret is restored.
 				var api = new AliyunApi
 				{
 					Host = gw.Url, AccessKeyId = "key1", AccessKeySecret = "secret1", Format = ResultType.JSON, Version = "2015-01-09",
@@ -116,10 +142,15 @@
 				var added = api.invoke(new AddDomainRecord("example.com", "www", "127.0.0.2"));
 				Assert.Equal(HttpStatusCode.OK, added.StatusCode);
 				string id = xjson.to_dic(added.Body).str("RecordId");
-				var listed = xjson.to_dic(api.invoke(new DescribeDomainRecords { DomainName = "example.com" }).Body);
-				// The first listed record must carry the id the add returned; a first entry that
-				// is not an xdic yields null and fails the check.
-				Assert.Equal(id, (((xdic)listed["DomainRecords"])["Record"] as object[])[0] is xdic r ? r.str("RecordId") : null);
+				// Lists the domain and returns the id of its first record; a first entry that is
+				// not an xdic yields null, which fails any check against a real id.
+				string firstRecordId()
+				{
+					var listed = xjson.to_dic(api.invoke(new DescribeDomainRecords { DomainName = "example.com" }).Body);
+					return (((xdic)listed["DomainRecords"])["Record"] as object[])[0] is xdic r ? r.str("RecordId") : null;
+				}
+				// The first listed record must carry the id the add returned.
+				Assert.Equal(id, firstRecordId());
 
 				// Only the secret changes, so the delete is refused for its signature with status
 				// 400.
@@ -127,6 +158,18 @@
 				var refused = api.invoke(new DeleteDomainRecord { RecordId = id });
 				Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
 				Assert.Contains("SignatureDoesNotMatch", refused.Body);
+				// A listing with the wrong secret is refused the same way.
+				var refusedList = api.invoke(new DescribeDomainRecords { DomainName = "example.com" });
+				Assert.Equal(HttpStatusCode.BadRequest, refusedList.StatusCode);
+				Assert.Contains("SignatureDoesNotMatch", refusedList.Body);
+
+				// With the right secret back, the record is still listed first, so the refused
+				// delete removed nothing, and the same delete now goes through.
+				api.AccessKeySecret = "secret1";
+				Assert.Equal(id, firstRecordId());
+				var deleted = api.invoke(new DeleteDomainRecord { RecordId = id });
+				Assert.Equal(HttpStatusCode.OK, deleted.StatusCode);
+				Assert.DoesNotContain("SignatureDoesNotMatch", deleted.Body);
 			}
 		}
 	}
